Saving the background execution setting for a tenant that had none when the panel loaded goes wrong in two cases. If storing the new setting fails, a second try in the same panel treats the setting as already stored. If another session has stored one meanwhile, the save adds it again. A save should always end up working on the setting that is really stored, so that retrying works.

HandleApplyChanges decides whether this is a first save by checking ExecuteInBackgroundSetting for null. When it is null, the code puts a freshly created default straight into that property and only then awaits AddTenantSettingAsync. The property therefore stops being null before anything is stored. If the add throws, the panel keeps a default that exists only in memory, and the next confirmed save skips the whole branch. The update that follows then works on a setting the store has never seen, which is just what the comment above the branch says it should avoid. That update probably fails or changes nothing, though this depends on the helper and still has to be checked.

The same null check has a second weakness: it reflects what the panel knew earlier, not what the store holds now. If two sessions open the settings page for a tenant without the setting and one saves first, the other still has null and adds a second default. Whether the helper rejects that or keeps a duplicate is also something to check, but neither is what the user asked for.

I want the property to change only once a setting has come back from the store. Inside the null branch I read the setting again first, create and add a default only if there is still none, and keep that default in a local. The result of the read goes into the property at the end. Catching the exception and resetting the property to null would also repair the retry, but it would do nothing for the second session, and it needs a handler just to undo an assignment made too early. Reading first covers both cases, including an add that stored the setting and then reported a failure. The price is one extra read, paid only while the property is null.

Take a tenant with no setting and an add that throws on the first try. Today the property holds the unsaved default with false, and the second try goes directly to the update. With the new lines the property is still null, so the second try reads, finds nothing, adds the default and reads it back. Now take a panel that loaded null while another session has since stored true. Today a default with false is added on top; with the new lines the read returns the stored setting and no add happens.

Some limits remain. If the read after the add returns null, the property stays null and this save still cannot succeed, but a later one starts over. Two sessions saving at the same instant can still both see no setting, and only the store can rule that out. Tests should pin down that a failed add is followed by another add on retry, that a setting which appeared after loading is updated without any add, and that an ordinary first save still adds exactly once. The comment on the property needs to state the new rule as well.

@@ -46,8 +46,9 @@
         private Guid TenantId { get; set; }
 
         /// <summary>
-        /// Null when the tenant has no stored setting, and it stays null until a confirmed save
-        /// creates one.
+        /// The stored setting this panel works on. Null when the tenant had none at load, and it
+        /// stays null until a confirmed save has found or created one in the store. A save that
+        /// fails before that point leaves it null, so the next save looks and creates again.
         /// </summary>
         private TenantSetting ExecuteInBackgroundSetting { get; set; }
 
@@ -117,15 +118,23 @@
             // save finds the flag false and returns.
             SaveConfirmationPending = false;
 
-            // First save for this tenant. A default setting with false is created and added, then
-            // read back, so the update below works on the stored setting and not on the local
-            // default.
+            // No stored setting is known to this panel yet. Another session may have stored one
+            // since the panel loaded, so the store is asked again before anything is added.
             if (ExecuteInBackgroundSetting == null)
             {
-                ExecuteInBackgroundSetting = TenantSettingDefaultsFactory.CreateDefaultExecuteInBackground(TenantId, false);
-                await TenantSettingsHelper
-                    .AddTenantSettingAsync(ExecuteInBackgroundSetting.TenantId, ExecuteInBackgroundSetting);
-                ExecuteInBackgroundSetting = await TenantSettingsHelper.GetTenantSettingAsync(TenantId, "ExecuteInBackground");
+                TenantSetting storedSetting = await TenantSettingsHelper.GetTenantSettingAsync(TenantId, "ExecuteInBackground");
+                if (storedSetting == null)
+                {
+                    // First save for this tenant. A default setting with false is created and
+                    // added, then read back, so the update below works on the stored setting. The
+                    // default stays in a local: if adding it throws, the property is still null
+                    // and a retry does not mistake the default for a stored setting.
+                    TenantSetting defaultSetting = TenantSettingDefaultsFactory.CreateDefaultExecuteInBackground(TenantId, false);
+                    await TenantSettingsHelper
+                        .AddTenantSettingAsync(defaultSetting.TenantId, defaultSetting);
+                    storedSetting = await TenantSettingsHelper.GetTenantSettingAsync(TenantId, "ExecuteInBackground");
+                }
+                ExecuteInBackgroundSetting = storedSetting;
             }
 
             // Only the exact string "True" stores true. "False" or any other text stores false.
